Box summaries break down for categories with few or lopsided values. A category with one value gets no quartiles at all, nor does one with two values under the exclusive median method, so it counts as invalid and its box is skipped although there is data to show. When the point next to a quartile is an outlier, the whisker end can also land inside the box.

Every category with at least one valid value should get a usable summary, and whiskers should never end inside the box. Results for other data should stay as they are, and empty categories should remain invalid.

The quartile code has two separate methods, and each gives up below a fixed count. QuartileINC returns NaN for fewer than two values, and QuartileEXC returns NaN for fewer than three. The constructor stores those results straight into FirstQuartile, Median and ThirdQuartile. The plotter checks IsValid before it draws a box, so a category with a single measurement vanishes from the chart, and a pair of measurements vanishes too when the exclusive method is chosen.

Those thresholds do not express anything about the data. They protect the indexing. Both methods read data[roundDown - 1] and then data[roundDown], and with one value under the inclusive rule the second read would run past the end even though it is multiplied by zero. With two values under the exclusive rule the position for 0.25 is 0.75, which lies before the first element, and for 0.75 it is 2.25, which lies after the last. So what I need is a position that stays inside the list and a second read that happens only when it is needed.

Once I look at it that way, the two methods differ in just one expression: (n - 1)p + 1 for inclusive and (n + 1)p for exclusive. Everything after that is the same linear interpolation written twice. I would rather have one place that picks the position, one that keeps it between 1 and n, and one that reads the value there. Patching each method with its own special returns for one and two values would fix the missing boxes, but it would leave two copies of the interpolation plus a growing set of branches.

Take the single value 42 with the inclusive method. Today all three quartiles are NaN, so the summary is invalid even though the comparisons with a NaN fence let 42 through as an inner point and Min and Max are both 42. With the new rule the position is 1 for every percentage, so the quartiles are all 42, the fence collapses to 42 on both sides, and 42 is still an inner point. The exclusive method gives positions 0.5, 1 and 1.5, which are all held at 1, with the same outcome.

Now take 10 and 20 with the exclusive method. Today the count check sends back NaN three times. The new positions are 0.75, 1.5 and 2.25, held to 1, 1.5 and 2, so the quartiles are 10, 15 and 20. A strict reading of the exclusive definition says the outer quartiles do not exist for so few values, and spreadsheet-style functions tend to report an error there. For a chart I think the nearest actual value is the better answer, since the alternative is hiding the data. The inclusive method keeps giving 12.5, 15 and 17.5 for the same pair.

For larger inputs the results must not move. The inclusive position already lies between 1 and n for any non-empty list, and the exclusive one does so from three values upwards, so holding it in range changes nothing there. The exclusive method also has a shortcut when n + 1 is divisible by 4, which returns the exact element. The shared code covers that by returning the lower value whenever the fractional part is zero. With seven values and 0.25 the position is 2, so it still returns data[1].

That same zero check is what makes the second read safe. The position never exceeds n, so a non-zero fraction means the whole part is at most n - 1, and data[lower] exists. The percentages used are 0.25, 0.5 and 0.75, which are exact in binary, so the positions carry no rounding noise and comparing the fraction with zero is sound.

The second weakness is in the whisker ends. Min and Max are simply the first and last inner points, while the quartiles are interpolated between neighbours. If the lower neighbour of the first quartile is thrown out as an outlier, the first inner point is the upper neighbour, and that sits above the quartile. The whisker then ends inside the box instead of at or below its edge.

Four values are enough to show it: 0, 100, 110 and 120 with the inclusive method. The first quartile is 75, the third is 112.5, the spread is 37.5, and the lower fence is 18.75. So 0 is an outlier and Min becomes 100, well above the bottom of the box at 75. With the new rule Min is drawn back to 75, and Max stays 120 because it is already above the third quartile. The mirrored case 0, 10, 20 and 120 has a third quartile of 45 and today a Max of 20; there Max becomes 45.

This is not limited to tiny lists, but it is narrow. For the lower neighbour to fall outside the fence, the interpolated fraction has to be greater than 0.6, which with these percentages means 0.75. The inclusive method reaches that with four or eight values, the exclusive one with six or ten. Everywhere else the end of the whisker already lies at or outside the quartile, and the comparison leaves it alone.

I considered treating the outlier as an inner point in that situation, but that would bend the 1.5 times spread rule and stop showing a point that really is far away. Letting the whisker shrink to nothing at the box edge keeps the outlier list and the inner list exactly as they are. The price is that Min or Max can now be a quartile and not a data value, so the summaries on those properties need to say so. The same number appears in Values, and therefore wherever the plotter attaches that value to a hit area.

There is one follow-on effect in the plotter. It skips inner points that equal Min or Max, presumably because the whisker already marks them. In the four-value example the point 100 no longer equals Min, so it is treated like any other inner point when those are shown. That seems right to me, because no whisker ends there any more. I still want to check that a box of zero height looks acceptable for a single value, since such a summary was never valid before.

Empty categories need some care. The quartile lookup still returns NaN when there are no values, so IsValid keeps failing. Min and Max are 0 in that case today, and I want that left alone. Math.Min against a NaN quartile would turn them into NaN, whereas a plain greater-than or less-than comparison with NaN is false and leaves the 0 in place. That is why I use comparisons for the whisker adjustment.

Tests should pin the single value under both methods, the pair 10 and 20 under both methods, and the two lopsided sets of four with their Min, Max and outlier lists. Alongside those I would fix known results that must not change, such as 1 to 5 inclusive giving 2, 3 and 4, and 1 to 7 exclusive giving 2, 4 and 6. An empty list should still report itself invalid, with Min and Max at 0.

@@ -27,12 +27,14 @@
         public List<double> Data { get; set; }
 
         /// <summary>
-        /// Get data minimum(not include outliner).
+        /// Get lower whisker end: data minimum(not include outliner),
+        /// or the first quartile when that minimum lies above it.
         /// </summary>
         public double Min { get; set; }
 
         /// <summary>
-        /// Get data maximum(not include outliner).
+        /// Get upper whisker end: data maximum(not include outliner),
+        /// or the third quartile when that maximum lies below it.
         /// </summary>
         public double Max { get; set; }
 
@@ -81,7 +83,8 @@
         /// </summary>
         /// <param name="category">Box category.</param>
         /// <param name="data">Box define data.</param>
-        /// <param name="calculation">Box quartile calculate method, get sample or whole data.</param>
+        /// <param name="calculation">Box quartile calculate method, get sample or whole data.
+        /// Both methods give quartiles for any data with at least one valid value.</param>
         /// <param name="showOutliers">Show outliers, if data of box don't have outlier point,will set false.</param>
         public BoxData(object category, List<double> data, QuartileCalculation calculation, bool showOutliers)
         {
@@ -90,8 +93,8 @@
             _quartileCalculation = calculation;
             this.InnerPoints = new List<double>();
             this.OutlierPoints = new List<double>();
-            // Invalid values are dropped and the rest sorted ascending. Both quartile methods
-            // index into this sorted list.
+            // Invalid values are dropped and the rest sorted ascending. Quartile positions
+            // refer to this sorted list.
             this.Data = data.Where(i => DataUtils.IsValid(i)).ToList();
             this.Data.Sort();
             if (this.Data.Count > 0)
@@ -104,18 +107,9 @@
                 this.ValMin = double.NaN;
                 this.ValMax = double.NaN;
             }
-            if (calculation == QuartileCalculation.ExclusiveMedian)
-            {
-                this.FirstQuartile = this.QuartileEXC(this.Data, 0.25);
-                this.Median = this.QuartileEXC(this.Data, 0.5);
-                this.ThirdQuartile = this.QuartileEXC(this.Data, 0.75);
-            }
-            else
-            {
-                this.FirstQuartile = this.QuartileINC(this.Data, 0.25);
-                this.Median = this.QuartileINC(this.Data, 0.5);
-                this.ThirdQuartile = this.QuartileINC(this.Data, 0.75);
-            }
+            this.FirstQuartile = this.GetQuartile(this.Data, 0.25);
+            this.Median = this.GetQuartile(this.Data, 0.5);
+            this.ThirdQuartile = this.GetQuartile(this.Data, 0.75);
             
             // This is the usual 1.5×IQR fence. For Q1=2 and Q3=6, values outside [-4, 12] become
             // outliers.
@@ -133,50 +127,69 @@
                     this.InnerPoints.Add(value);
                 }
             }
-            // Min and Max are the whisker ends, taken from the non-outlier points. With no data,
-            // FirstOrDefault gives 0, not NaN. IsValid still fails because the quartiles are NaN.
+            this.CalculateWhiskers();
+            this.Mean = Data.Count > 0 ? Data.Average() : double.NaN;
+        }
+
+        QuartileCalculation _quartileCalculation;
+
+        /// <summary>
+        /// Set the whisker ends from the non-outlier points, never inside the box.
+        /// </summary>
+        private void CalculateWhiskers()
+        {
+            // With no data, FirstOrDefault gives 0, not NaN. IsValid still fails because the
+            // quartiles are NaN.
             this.Min = this.InnerPoints.FirstOrDefault();
             this.Max = this.InnerPoints.LastOrDefault();
-            this.Mean = Data.Count > 0 ? Data.Average() : double.NaN;
-        }
-
-        QuartileCalculation _quartileCalculation;
-        private double QuartileINC(IList<double> data, double percent)
-        {
-            int nHalf = data.Count;
-            if (nHalf < 2)
+
+            // Quartiles are interpolated, so when the neighbour of a quartile is an outlier the
+            // nearest inner point can lie inside the box. The whisker then ends at the box edge.
+            // Comparisons with NaN quartiles are false and leave the values alone.
+            if (this.Min > this.FirstQuartile)
+            {
+                this.Min = this.FirstQuartile;
+            }
+            if (this.Max < this.ThirdQuartile)
+            {
+                this.Max = this.ThirdQuartile;
+            }
+        }
+
+        /// <summary>
+        /// Get the quartile of sorted data, NaN if there is no data.
+        /// </summary>
+        private double GetQuartile(IList<double> data, double percent)
+        {
+            if (data.Count == 0)
             {
                 return double.NaN;
             }
-            // Inclusive position is (n-1)p+1, 1-based. For n=5 and p=0.25, calc=2, so the result
-            // is data[1] plus zero times the gap. Needs n≥2 so data[roundDown] stays in range.
-            double calc = (nHalf - 1) * percent + 1;
-            int roundDown = (int)Math.Floor(calc);
-            var roundDownData = data[roundDown - 1];
-            var lilOverFlow = calc - roundDown;
-            return roundDownData + (data[roundDown] - roundDownData) * lilOverFlow;
-        }
-
-        private double QuartileEXC(IList<double> data, double percent)
-        {
-            int nHalf = data.Count;
-            if (nHalf < 3)
-            {
-                return double.NaN;
-            }
-            // When n+1 is divisible by 4, every quartile lands on an exact element. For n=7 and
-            // p=0.25, the result is data[1].
-            if ((nHalf + 1) % 4 == 0)
-            {
-                return data[(int)((nHalf + 1) * percent) - 1];
-            }
-            // Exclusive position is (n+1)p. It needs n≥3, so for p=0.25 the position is at least 1
-            // and data[roundDown-1] is valid.
-            double calc = (nHalf + 1) * percent;
-            int roundDown = (int)Math.Floor(calc);
-            var roundDownData = data[roundDown - 1];
-            var lilOverFlow = calc - roundDown;
-            return roundDownData + (data[roundDown] - roundDownData) * lilOverFlow;
+            double position = this.GetQuartilePosition(data.Count, percent);
+            int lower = (int)Math.Floor(position);
+            double fraction = position - lower;
+            double lowerValue = data[lower - 1];
+            // The position is at most n, so data[lower] exists whenever the fraction is not zero.
+            if (fraction == 0)
+            {
+                return lowerValue;
+            }
+            return lowerValue + (data[lower] - lowerValue) * fraction;
+        }
+
+        /// <summary>
+        /// Get the 1-based position of the quartile, between 1 and count.
+        /// </summary>
+        private double GetQuartilePosition(int count, double percent)
+        {
+            // Exclusive position is (n+1)p, inclusive position is (n-1)p+1. For p=0.25, n=7
+            // exclusive and n=5 inclusive both give 2, which is data[1].
+            double position = _quartileCalculation == QuartileCalculation.ExclusiveMedian
+                ? (count + 1) * percent
+                : (count - 1) * percent + 1;
+            // With one or two values the exclusive position can fall outside the data. The
+            // nearest value is used then.
+            return Math.Max(1, Math.Min(count, position));
         }
 
         public bool IsValid()
